The accounting settings hold each accumulated-report operation as a code and description, but offer no way to get the text for a stored code, so each screen compares codes one by one. Make the description available from the code, with empty text for unknown or missing codes.

Each operation is a separate public static pair, such as "5" with "Calcular %" or "7" with "Restar %". Nothing ties the pairs together, so code that holds only a stored value has to know every field name and test them in turn. The listing model for accumulated lines does this for both operacion and calculo_operacion, comparing against Codigo and then copying Descripcion. An operation added later would have to be added to each of those chains, and one that is forgotten would probably show up only as a missing text.

The knowledge of which pairs form the group belongs beside the pairs, so I want a static lookup there that takes the code as a String, which suits callers that already convert with ToString(). The simplest variant would be a static array or dictionary filled once, but the fields are not readonly and the header says that a change made anywhere is seen by every reader. A stored collection would keep the old pair after a field is reassigned. Building the short array inside the call avoids that, and seven references cost very little. I extend the header sentence so that this is stated.

With "5", the present lines give nothing directly: the caller must first find the CALCULARPORCENTAJE field itself. The lookup returns "Calcular %". With "9" it matches no pair and returns an empty text, and null does the same, because Equals is called on the pair's own Codigo. I prefer empty text to an exception, since the result is meant for display. Matching is exact, so "05" is unknown too.

The existing fields keep their names and values, so current comparisons go on working. Moving the listing model over to the lookup is separate work, and what it shows today for an unknown code has to be checked first. A test should pin all seven codes to their descriptions, the empty result for "9" and null, and that reassigning one of the fields changes the next result.

@@ -2,7 +2,8 @@
  * Shared static settings for the accounting part of the application: a paging size, status texts
  * for fixed assets, a maturity concept text, and code/description pairs. ListadosEstaticos and
  * Calcular_ImporteAmortizar read these pairs. The fields are public static and not readonly, so a
- * change made anywhere is seen by every reader.
+ * change made anywhere is seen by every reader, the description lookup for accumulated
+ * operations included.
  */
 using System;
 
@@ -79,6 +80,25 @@
             public static INTERNO_CodigoDescripcion_Modelo G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_CALCULARPORCENTAJE = new INTERNO_CodigoDescripcion_Modelo("5", "Calcular %");
             public static INTERNO_CodigoDescripcion_Modelo G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMARPORCENTAJE = new INTERNO_CodigoDescripcion_Modelo("6", "Sumar %");
             public static INTERNO_CodigoDescripcion_Modelo G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTARPORCENTAJE = new INTERNO_CodigoDescripcion_Modelo("7", "Restar %");
+
+            /// <summary>
+            /// Description of an accumulated operation code; empty when the code is null or unknown.
+            /// </summary>
+            public static String Obtener_DescripcionOperacionAcumulado(String codigo)
+            {
+                INTERNO_CodigoDescripcion_Modelo[] operaciones = {
+                    G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMAR, G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTAR,
+                    G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_MULTIPLICAR, G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_DIVIDIR,
+                    G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_CALCULARPORCENTAJE, G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_SUMARPORCENTAJE,
+                    G_MDL_INFORMECONTABLEACUMULADOS_OPERACIONES_RESTARPORCENTAJE
+                };
+                foreach (INTERNO_CodigoDescripcion_Modelo operacion in operaciones)
+                {
+                    if (operacion.Codigo.Equals(codigo))
+                        return operacion.Descripcion;
+                }
+                return String.Empty;
+            }
         }
     }
 }
